Regular expressions in scripts understand only the g, i and m flags; any other letter is silently dropped. A script that passes s still gets a dot that stops at newlines. One that passes y gets an ordinary search from the start of the text, so a tokenizer cannot ask for a match exactly at lastIndex.

Please support both flags. A failed y match should return undefined and set lastIndex back to 0. Scripts should be able to read dotAll, sticky and flags, and toString should print the new letters. Expressions using only g, i and m must behave as they do now.

The constructor walks the flag string one character at a time and acts on g, i and m. The comment above the loop says that every other letter is ignored, and the switch ends with the m case, so s and y fall straight through. Nothing tells the script that its flag had no effect. It gets an expression that looks fine and matches differently from what was asked for, which is an unpleasant kind of gap to track down.

The s flag is the easy half. The platform already has the behaviour under RegexOptions.Singleline, which lets the dot match a newline. It combines freely with Multiline, because one changes the dot and the other changes the two anchors. So s can follow the same path as i and m: remember a bool for reporting and add the option before the Regex is built.

The y flag has no option that corresponds to it, because it is about where a match may begin. In exec today the start is decided by MyGlobal alone: with g the search begins at MyLastIndex after a range check, and without g MyLastIndex is set to 0 first. Even with g, the call to RegEx.Match scans forward from the start position and accepts whatever it finds further along. Sticky needs the same start position and range check, and then a stricter rule about which match counts.

For that rule I compare M.Index with MyLastIndex right after the search. The engine looks for the leftmost match from the start position, so if one exists exactly there, that is the one it returns. A match with a larger index therefore proves that nothing matches at the required position, and it can be treated as a miss. MyLastIndex still holds the start at that moment, since it only moves inside the success branch.

The alternative is to wrap the pattern in a \G anchor when y is given. It would fail sooner, but the wrapped text would become the pattern of the stored Regex, and toString prints that pattern. Evaluate.cs also builds a new RegExpObject from the Regex's own ToString, so the wrapper would leak into copies. I would rather pay for a wasted scan on a sticky miss than have to strip an anchor back out of the text in several places.

Take the pattern \d+ with flag y on the text "12 34". Under the present lines y is dropped, so each call resets MyLastIndex to 0, finds 12 and leaves lastIndex at 2, however often it is called. Under the new lines the first call gives the same 12 and the same 2. The second call starts at 2, the search finds 34 at index 3, the index differs from the start, and the result is undefined with lastIndex back at 0.

For s, take a.b on the text a, newline, b. Today the letter is ignored, the dot refuses the newline and exec returns undefined. With Singleline set, the match begins at index 0 and lastIndex becomes 3. The flag passed alongside m gives the same result, as the pattern has no anchors.

The miss path needs a decision about lastIndex. In global mode a miss leaves it where it was, and the banana comment in exec records exactly that: the fourth call finds nothing and the value stays at 6. I keep this for plain g, because scripts may depend on it. For sticky I reset to 0, so that the same expression can be used on the next text without being rewound by hand. When g and y are both present the sticky rule wins, both for acceptance and for the reset.

The range check should cover sticky too. A negative lastIndex, or one greater than the text length, cannot be a place where a match begins, so it resets to 0 and returns undefined just as it does for g. A value equal to the length is still allowed, and an empty match there can succeed. An empty match leaves lastIndex unchanged, as it already does with g, so a script looping on a pattern that can match nothing still has to advance by itself.

StringObject.cs sets GlobalValue to true around some work and then restores it, and it calls exec in several places. Because the sticky test does not look at MyGlobal, an expression with y stays anchored while g is switched on temporarily, so a repeated exec stops at the first gap. That is the sensible reading of the two flags together. Where StringObject builds its own expression it passes an empty flag string, so neither new behaviour is switched on there.

Reporting has to keep up with parsing. toString appends g, i and m in a fixed order, and a script now also wants those letters on their own. I move the assembly into one private helper used by both toString and the new flags property, and append s and y after m. Pattern a with "mi" still prints /a/im. With "yms" it prints /a/m today and /a/msy afterwards. The dotAll and sticky properties are read-only BooleanObject getters like multiline.

Several comments would become wrong or incomplete: the header's account of what each flag does, the list of recognised letters, the two descriptions of lastIndex, the remark that changing GlobalValue alters where exec starts, and the note in test about lastIndex advancing in global mode. Since test runs a full exec, it picks up sticky without any code of its own. Its comment just has to mention it, because a script alternating test and exec on a sticky expression will see the position move.

Two things outside this class deserve a check. The script parser probably passes the letters after a regex literal through unchanged, but if it filters them, only the RegExp constructor would accept s and y at first. The place in Evaluate.cs that rebuilds an expression from a Regex also has to choose flags for it. If it works from the Regex options, y would probably be lost there, as sticky is not an option the Regex carries.

Tests should pin the \d+ example through both calls, including the reset to 0, and a third call that matches 12 again. They should cover g and y together, lastIndex set to 3 by the script before a sticky exec so that 34 matches, and a value beyond the length. For s, the newline case with and without the flag is enough. The banana sequence with plain g should stay in place with its final 6, and the flag text should be checked with letters given out of order and repeated.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET Regex built from a script pattern and flag string, and gives script code exec,
- * test, source, the flag properties and the $1 to $9 group readers. The g flag only changes how
- * exec chooses where to start, while i and m map to the matching RegexOptions. Every exec result,
+ * test, source, the flag properties and the $1 to $9 group readers. The g and y flags only change
+ * how exec chooses where to start and, for y, which match it accepts, while i, m and s map to
+ * RegexOptions (IgnoreCase, Multiline and Singleline). Every exec result,
  * or undefined on a miss, is stored in the static LastSearch, which all instances share. The $n
  * properties read their groups from it, so they reflect whichever exec or test ran last on any
  * RegExp object.
@@ -26,8 +27,16 @@
 		private bool MyIgnoreCase;
 		private bool MyMultiline;
 		/// <summary>
-		/// Start position for the next global exec; each successful match sets it to the end of
-		/// that match.
+		/// The s flag: the dot also matches a newline.
+		/// </summary>
+		private bool MyDotAll;
+		/// <summary>
+		/// The y flag: a match only counts when it begins exactly at MyLastIndex.
+		/// </summary>
+		private bool MySticky;
+		/// <summary>
+		/// Start position for the next global or sticky exec; each successful match sets it to the
+		/// end of that match, and a sticky miss sets it back to 0.
 		/// </summary>
 		private int MyLastIndex;
 		/// <summary>
@@ -38,7 +47,7 @@
 		{
 			char C;
 			RegexOptions Options = new RegexOptions();
-			// Flags are read one character at a time; letters other than g, i and m are ignored,
+			// Flags are read one character at a time; letters other than g, i, m, s and y are ignored,
 			// and a repeated letter changes nothing.
 			for (int i = 0; i < Flags.Length; i++)
 			{
@@ -62,6 +71,19 @@
 							Options = RegexOptions.Multiline;
 						else
 							Options |= RegexOptions.Multiline;
+						break;
+
+					case 's':
+						MyDotAll = true;
+						if (Options == RegexOptions.None)
+							Options = RegexOptions.Singleline;
+						else
+							Options |= RegexOptions.Singleline;
+						break;
+
+					case 'y':
+						// No RegexOptions value matches this flag; exec applies it.
+						MySticky = true;
 						break;
 				}
 			}
@@ -88,29 +110,48 @@
 
 		[Declared] public override ScriptObject toString()
 		{
-			// Flags are appended in the fixed order g, i, m, so pattern a with flags "mi" prints
-			// as /a/im.
-			string Flags = "/" + ((Regex)GetValue()).ToString() + "/";
+			return new StringObject("/" + ((Regex)GetValue()).ToString() + "/" + BuildFlagText(), engine);
+		}
+
+		/// <summary>
+		/// Letters of the flags that are set, used by toString and flags
+		/// </summary>
+		private string BuildFlagText()
+		{
+			// Flags are appended in the fixed order g, i, m, s, y, so pattern a with flags "mi"
+			// prints as /a/im.
+			string Flags = string.Empty;
 			if (MyGlobal)
 				Flags += "g";
 			if (MyIgnoreCase)
 				Flags += "i";
 			if (MyMultiline)
 				Flags += "m";
-			return new StringObject(Flags, engine);
+			if (MyDotAll)
+				Flags += "s";
+			if (MySticky)
+				Flags += "y";
+			return Flags;
 		}
 
 		/// <summary>
 		/// Host-side access to the g flag; unlike the script property global it can be changed,
-		/// which alters how later exec calls choose where to start.
+		/// which alters how later exec calls choose where to start. A sticky expression starts at
+		/// lastIndex either way.
 		/// </summary>
 		public bool GlobalValue { get { return MyGlobal; } set { MyGlobal = value; } }
 		[Declared] public ScriptObject global { get { return new BooleanObject(MyGlobal, engine); } }
 		[Declared] public ScriptObject ignoreCase { get { return new BooleanObject(MyIgnoreCase, engine); } }
 		[Declared] public ScriptObject multiline { get { return new BooleanObject(MyMultiline, engine); } }
+		[Declared] public ScriptObject dotAll { get { return new BooleanObject(MyDotAll, engine); } }
+		[Declared] public ScriptObject sticky { get { return new BooleanObject(MySticky, engine); } }
+		/// <summary>
+		/// The flag letters as toString prints them after the closing slash, or an empty string.
+		/// </summary>
+		[Declared] public ScriptObject flags { get { return new StringObject(BuildFlagText(), engine); } }
 		/// <summary>
 		/// Script assignment goes through Evaluate.GetInt; a negative value or one past the text
-		/// length makes the next global exec reset it to 0 and return undefined.
+		/// length makes the next global or sticky exec reset it to 0 and return undefined.
 		/// </summary>
 		[Declared] public ScriptObject lastIndex { get { return new NumberObject(MyLastIndex, engine); } set { MyLastIndex = Evaluate.GetInt(value); } }
 		/// <summary>
@@ -124,7 +165,7 @@
 			Regex RegEx = (Regex)GetValue();
 			ArrayObject Results = new ArrayObject(engine);
 
-			if (MyGlobal)
+			if (MyGlobal || MySticky)
 			{
 				// A start position outside the text resets lastIndex to 0 and returns undefined
 				// without searching.
@@ -137,13 +178,15 @@
 			}
 			else
 			{
-				// Without g, every search starts at the beginning of the text.
+				// Without g or y, every search starts at the beginning of the text.
 				MyLastIndex = 0;
 			}
 
 			Match M = RegEx.Match(SearchString, MyLastIndex);
 
-			if (M.Success)
+			// The search returns the leftmost match, so in sticky mode one that begins after the
+			// start position means that nothing matches at the position itself.
+			if (M.Success && (!MySticky || M.Index == MyLastIndex))
 			{
 				Results.displayContents = true;
 				// Example with /a/g on "banana": successive calls match at 1, 3 and 5 and leave
@@ -164,6 +207,11 @@
 				LastSearch = Results;
 				return Results;
 			}
+
+			// A sticky miss rewinds, with or without g; a miss with g alone leaves lastIndex as
+			// it was.
+			if (MySticky)
+				MyLastIndex = 0;
 			LastSearch = engine.global.undefined;
 			return LastSearch;
 		}
@@ -175,8 +223,8 @@
 		/// <returns></returns>
 		[Declared] public ScriptObject test(ScriptObject text)
 		{
-			// This runs a full exec, so test also advances lastIndex in global mode and replaces
-			// LastSearch.
+			// This runs a full exec, so test also moves lastIndex in global or sticky mode and
+			// replaces LastSearch.
 			return new BooleanObject((this.exec(text).className == "Array") ? true : false, engine);
 		}
 
